An unavailable action button always shows the "no action points" mark, whatever the real cause. An emergency dron ability blocked by overheating shows it even when the mecha has points to spare, so the player is told the wrong thing. Clicking an unavailable button also does nothing visible, as if the click were lost.

The mark should appear on module buttons only when points are short. A block caused by overheating needs its own look, and a refused click should give a brief visual answer on any action button. Which actions can be selected must not change, and other buttons keep their mark.

The button has one question it can ask its action, `CanBeSelected`, and the answer is a plain bool. `RefreshNoActionPoints` turns that bool directly into the visibility of `noActionPointImage`: whenever the action can't be selected, the mark for missing action points is shown. That is only right as long as missing points are the sole reason an action can be refused.

For modules that isn't so. The getter in `UIModuleAction` compares the current points with the cost of the weapon or the ability, but for the ability with the ID `mod_EmergencyDron` it also demands that `IsOverheatedInPreview` is false. The two conditions are joined with `&&`, so by the time the value leaves the getter nobody can tell which one failed. The wrong mark is a consequence of that lost information, not a mistake in the refresh method.

A concrete case shows it. Take a mecha with 3 action points whose emergency dron costs 2 and which is overheated in the preview. The present getter evaluates 3 >= 2 as true, then the negated overheat flag as false, and returns false. The refresh calls `SetActive(true)` on the mark, and the player reads that points are missing while holding one more than needed. Under the new lines the action reports `overheated`, the mark gets `SetActive(false)` and the background takes the overheat tint.

So the action has to say why it is blocked, and the button has to react to the reason. I put a small enum inside `PlayerUIAction` with `none`, `actionPoints` and `overheated`, and a property `BlockReason` that returns one of them. The action is the right owner because it already holds the rule. Having the button look for the dron ID and the overheat flag itself would duplicate the rule in a class that otherwise deals mostly with sprites and clicks.

The property is virtual and not abstract. `UIMovementButton` and `UICoolingAction` derive from `PlayerUIAction` directly, and an abstract member would stop them compiling until each got its own version. The default translates the existing bool: `none` when the action can be selected, `actionPoints` when it can't. For any action that doesn't override it, the mark is therefore shown in precisely the cases it is shown today.

That includes the rooted movement case. The refresh method swaps the movement icon when the character carries the rooted effect, and the mark stays visible next to it. One could argue rooting deserves its own reason too, but it already has its own icon, and the condition that refuses a rooted move probably lives in the movement action. I leave that alone; the virtual property makes it easy to add later.

In `UIModuleAction` I turn the dependency around: `BlockReason` holds the checks and `CanBeSelected` is simply whether the reason is `none`. Keeping two parallel sets of conditions would invite them to drift apart. The weapon branch keeps its comparison. The ability branch first tests whether the points are below the cost, then tests the dron and the overheat flag. A module is selectable under the new order in the same situations as before, which matters because `AttackModeUI` deselects a chosen button as soon as its `CanBeSelected` turns false.

The order also settles what happens when both problems hold at once. With 1 point, a cost of 2 and overheating, the action reports `actionPoints`, so the mark is shown as it is now. I prefer that to the overheat look, because cooling down alone wouldn't make the ability usable.

For the overheat look I tint `backgroundImage`. Both kinds of button already change the sprite of that image on selection, so one piece of code in the base class serves them all. A separate overheat picture would need a new reference filled in on every prefab, and an unfilled one would fail at runtime. The tints are serialized colours with initial values, so existing prefabs get something sensible while a designer can still adjust them. I multiply by the stored colour so a translucent background keeps its alpha.

The stored colour needs some care in `Init`. The guard around `originalSprite` suggests that `Init` can run more than once on the same button. If I read the background colour each time, a button that was tinted at that moment would take the tint as its normal colour. So I capture it only the first time, and every `Init` puts the button back to it, which keeps the tint of one mecha from lingering until the next refresh.

The second half of the problem is the silent click. Both versions of `OnButtonSelect` wrap everything in `if (CanBeSelected)` and have nothing for the other case. With a weapon costing 3 and 2 points left, the click runs the check, gets false and returns without a trace. With the new branch the background blinks twice in a red tint, with 0.1 seconds per phase, 0.4 seconds in total. The selected button isn't touched, because the deselect call stays inside the accepted path. I keep sound out of it, since the only sound played there is the one for a module change.

The blink is a coroutine, which brings a few edge cases. A second refused click stops the running blink and starts again. A refresh during the blink only records the new resting colour, and the coroutine returns to it, so the blink isn't swallowed and ends on the right colour. Hiding the button would end the coroutine halfway and could leave it red, so `OnDisable` stops it and restores the resting colour. Starting a coroutine on an inactive object is an error in Unity, hence the `isActiveAndEnabled` check. I use real time waits so the blink doesn't depend on the time scale.

Two things remain to be checked in the running game. Apart from the reset in `Init`, the overheat tint only changes when `RefreshNoActionPoints` is called, so it has to be called after the overheat preview changes; since the mark already depends on the same moment, it probably is. The other is whether any code selects a button on the player's behalf without first testing that it is available. Such a call is harmless today and would now make the button blink.

A test should pin the reason for modules with a table: enough points and no overheat gives `none`, too few points gives `actionPoints` with or without overheat, enough points with an overheated dron gives `overheated`, and any other ability ignores the overheat. Beside that, it should assert that `CanBeSelected` is true only in the `none` rows. On the button, it's worth checking that a refused click leaves the selected button in `attackModeUI` as it was, and that the background is back to its resting colour after the blink and after being disabled midway.

@@ -14,6 +14,17 @@
         /// </summary>
         public abstract bool CanBeSelected { get;  }
         /// <summary>
+        /// The reasons why an action can not be selected
+        /// </summary>
+        public enum BlockReasons { none, actionPoints, overheated }
+        /// <summary>
+        /// Returns why we can't select this action. Override it when something else than the action points can block the action.
+        /// </summary>
+        public virtual BlockReasons BlockReason
+        {
+            get { return CanBeSelected ? BlockReasons.none : BlockReasons.actionPoints; }
+        }
+        /// <summary>
         /// This returns the sprite this player action has in it.
         /// </summary>
         public abstract Sprite ActionSprite { get; }
@@ -76,19 +87,30 @@
             get { return RepresentationPool.instance.GetMechaUISprites(moduleInAction.ID); }
         }
 
-        public override bool CanBeSelected { get
+        public override bool CanBeSelected
+        {
+            get { return BlockReason == BlockReasons.none; }
+        }
+
+        public override BlockReasons BlockReason
+        {
+            get
             {
                 if(moduleToSelect == 0) {
                     return myPlayerControlManager.SelectedCharacter.MyCharacterEntity.CurrentActionPoints >=
-            myPlayerControlManager.SelectedCharacter.MyCharacterEntity.equippedWeaponEntity.ActionPointsCost;
+                        myPlayerControlManager.SelectedCharacter.MyCharacterEntity.equippedWeaponEntity.ActionPointsCost
+                        ? BlockReasons.none : BlockReasons.actionPoints;
                 }
                 Characters.Mechas.MechaBehaviour m = myPlayerControlManager.SelectedCharacter as Characters.Mechas.MechaBehaviour;
-                if (m.MyMechaEntity.equippedAbilityEntity.ID == "mod_EmergencyDron") {
-                    return myPlayerControlManager.SelectedCharacter.MyCharacterEntity.CurrentActionPoints >=
-                               m.MyMechaEntity.equippedAbilityEntity.ActionPointsCost && !m.MyMechaEntity.IsOverheatedInPreview;
-                }
-                return myPlayerControlManager.SelectedCharacter.MyCharacterEntity.CurrentActionPoints >=
-                    m.MyMechaEntity.equippedAbilityEntity.ActionPointsCost;
+                if (myPlayerControlManager.SelectedCharacter.MyCharacterEntity.CurrentActionPoints <
+                    m.MyMechaEntity.equippedAbilityEntity.ActionPointsCost) {
+                    return BlockReasons.actionPoints;
+                }
+                //The emergency dron can not be used while the mecha is overheated
+                if (m.MyMechaEntity.equippedAbilityEntity.ID == "mod_EmergencyDron" && m.MyMechaEntity.IsOverheatedInPreview) {
+                    return BlockReasons.overheated;
+                }
+                return BlockReasons.none;
             }
         }
         public UIModuleAction(PlayerControlManager _myPlayerControl, int _moduleToSelect, Modules.ModuleEntity _moduleInAction, UIActionButtonsTypes _actionType) : base(_myPlayerControl, _actionType) {
@@ -214,7 +236,9 @@
         }
 
         public override void OnButtonSelect() {
-            if (CanBeSelected) {
+            if (!CanBeSelected) {
+                PlayRefusedFeedback();
+            } else {
                 SoundManager.Instance.PlaySound("UI_ModuleChange_sound", false);
                 if (attackModeUI.selectedUIModuleButton != null) {
                     attackModeUI.selectedUIModuleButton.OnButtonDeselect();
@@ -261,6 +285,15 @@
         protected Sprite actionIconSprite;
         //So we can refresh the feedback when it changes.
         Sprite originalSprite;
+        //Tints applied over the original color of the background
+        [SerializeField] Color overheatedTint = new Color(1.0f, 0.55f, 0.2f);
+        [SerializeField] Color refusedTint = new Color(1.0f, 0.25f, 0.25f);
+        const int refusedBlinks = 2;
+        const float refusedBlinkSeconds = 0.1f;
+        Color? originalBackgroundColor;
+        //The color the background has when it is not blinking
+        Color restingBackgroundColor;
+        Coroutine refusedFeedback;
         public PlayerUIAction actionInButton;
 
         protected AttackModeUI attackModeUI;
@@ -280,6 +313,11 @@
             if (originalSprite == null) {
                 originalSprite = actionIconImage.sprite;
             }
+            //Init can be called more than once, so we never store a tinted color as the original one
+            if (!originalBackgroundColor.HasValue) {
+                originalBackgroundColor = backgroundImage.color;
+            }
+            SetRestingBackgroundColor(originalBackgroundColor.Value);
             SetActionInButton();
             if (actionTooltip != null)
                 actionTooltip.Init(attackModeUI, buttonType);
@@ -301,8 +339,51 @@
             }
         }
 
+        void SetRestingBackgroundColor(Color _color) {
+            restingBackgroundColor = _color;
+            //While blinking, the coroutine is the one that returns to the resting color
+            if (refusedFeedback == null) {
+                backgroundImage.color = restingBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Blinks the background to let the player know that the action can not be selected
+        /// </summary>
+        protected void PlayRefusedFeedback() {
+            //Coroutines can not be started in a hidden button
+            if (!isActiveAndEnabled) {
+                return;
+            }
+            if (refusedFeedback != null) {
+                StopCoroutine(refusedFeedback);
+            }
+            refusedFeedback = StartCoroutine(BlinkRefusedBackground());
+        }
+
+        System.Collections.IEnumerator BlinkRefusedBackground() {
+            for (int i = 0; i < refusedBlinks; i++) {
+                backgroundImage.color = originalBackgroundColor.Value * refusedTint;
+                yield return new WaitForSecondsRealtime(refusedBlinkSeconds);
+                backgroundImage.color = restingBackgroundColor;
+                yield return new WaitForSecondsRealtime(refusedBlinkSeconds);
+            }
+            refusedFeedback = null;
+        }
+
+        protected virtual void OnDisable() {
+            //Avoiding a button that stays with the refused color when it is hidden in the middle of a blink
+            if (refusedFeedback != null) {
+                StopCoroutine(refusedFeedback);
+                refusedFeedback = null;
+                backgroundImage.color = restingBackgroundColor;
+            }
+        }
+
         public virtual void OnButtonSelect() {
-            if (CanBeSelected) {
+            if (!CanBeSelected) {
+                PlayRefusedFeedback();
+            } else {
                 if (attackModeUI.selectedUIActionButton != null) {
                     attackModeUI.selectedUIActionButton.OnButtonDeselect();
                 }
@@ -337,8 +418,11 @@
         }
 
         public void RefreshNoActionPoints() {
-            //Refreshing the no action point image considering the current situation
-            noActionPointImage.SetActive(!actionInButton.CanBeSelected);
+            PlayerUIAction.BlockReasons blockReason = actionInButton.BlockReason;
+            //Refreshing the no action point image, an overheated action has its own tint instead
+            noActionPointImage.SetActive(blockReason == PlayerUIAction.BlockReasons.actionPoints);
+            SetRestingBackgroundColor(blockReason == PlayerUIAction.BlockReasons.overheated
+                ? originalBackgroundColor.Value * overheatedTint : originalBackgroundColor.Value);
             //Changing Icon of the movement button when we enter rooted behaviour to inform the player about current state
             if (buttonType == UIActionButtonsTypes.move) {
                 if (!actionInButton.CanBeSelected && playerControlManager.SelectedCharacter.MyCharacterEntity.currentCharacterInfo.effectsOnCharacter.ContainsKey(Effects.CharacterEffectId.rootedEffectID)) {
